In the search set picker, pressing the left arrow does nothing when the current row is a search set rather than a folder. It should close the folder that holds the row and make that folder current, leaving selection as it is, so deep trees can be folded from the keyboard.

CloseFolderKeyConsumer acts only when pivot is not null and pivot.IsFolder is true. If the pivot is an ordinary search set, the condition fails and the key press is swallowed with no effect. Someone who has moved down into a long folder therefore has to travel back up to the folder row, or use the mouse, before the left arrow is of any use. The summary above InitHotkeys states this limit outright, so it has to change along with the behaviour.

I want the left arrow to resolve a folder first: the pivot itself when it is a folder, otherwise the folder whose children contain it. I don't know of a parent link on SearchSetPresenter, so I look the parent up through GetEnumerationOfAll, which suits one walk per key press. I considered selecting the parent row instead of collapsing it, but in multi-select that would probably select everything beneath it, and a fold key should not alter what is checked. The pivot does have to move to the folder, because the old row is hidden once the folder closes, and a hidden pivot probably makes the next up or down arrow start again from the top. I move it before calling SetIsFolderExpanded, so anything reacting to the collapse already finds the new pivot in place.

Take a folder A holding B and C, with the pivot on C. Today the left arrow leaves A open and the pivot on C. With the new lines A is closed and the pivot is A, so a right arrow straight afterwards opens A again. With the pivot on A itself, the left arrow closes A both before and after, and pressing it on an already closed folder still makes the same call and does not climb further. A side effect is that a later shift range starts from A rather than C, which seems right given that C is no longer on screen.

A search set at the root has no containing folder, so the lookup returns null and nothing happens, as today; the same goes for a null pivot. The right arrow keeps its folder-only condition, since a search set has nothing to expand. A test should pin down the nested case, including that IsSelected on B and C is untouched, that the right arrow then reopens A, that only the innermost folder closes when folders are nested, and that a root search set raises no rebuild request.

@@ -581,7 +581,8 @@
 		#endregion
 	
 		/// <summary>
-		/// Left and right arrows collapse or expand the pivot, but only when it is a folder.
+		/// Left and right arrows collapse or expand the pivot when it is a folder. On any other
+		/// row, left collapses the folder that contains it and right does nothing.
 		/// </summary>
 		private void InitHotkeys()
 		{
@@ -601,10 +602,25 @@
 
 		private void CloseFolderKeyConsumer()
 		{
-			if(pivot != null && pivot.IsFolder)
-			{
-				SetIsFolderExpanded(pivot, false);
-			}
+			if(pivot != null)
+			{
+				var folder = pivot.IsFolder ? pivot : GetParentFolder(pivot);
+
+				if(folder != null)
+				{
+					// The old pivot row gets hidden, so navigation goes on from the folder.
+					pivot = folder;
+					SetIsFolderExpanded(folder, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder that directly contains the presenter, or null for a root.
+		/// </summary>
+		private SearchSetPresenter GetParentFolder(SearchSetPresenter presenter)
+		{
+			return GetEnumerationOfAll().FirstOrDefault(s => s.IsFolder && s.children.Contains(presenter));
 		}
 
 		private void ExpandFolderKeyConsumer()
